The tablet input view model can only pass its integer back to the underlying output when that output holds an int or one of three specific phase scope enums. With any other enum, ValueAsInt moves on while OutputValue silently keeps its old setting, so the two disagree. The same disagreement arises with an int output if a change listener corrects ValueAsInt during the notification: the outdated number wins. Please make the integer view work for every enum-valued input, always leaving the output at the number ValueAsInt finally holds. Int and phase scope enum inputs must otherwise behave as today, and null or other output types stay untouched.

The write-back in the ValueAsInt setter stores the number, raises the change notification, and then goes through a chain of type tests on OutputValue. There is a branch for int and one each for PhaseScopeMeterType, PhaseScopePeakHoldTime and PhaseScopeLeqIntegration. Anything else falls out of the chain without a trace. For null or a string that is reasonable, because there is no obvious integer form to write. For a fourth enum type it is a gap: the number converts just as well, but nobody has written the branch.

The consequence is a view model whose two faces drift apart. Suppose OutputValue holds some other enum with the numeric value 0 and a control sets ValueAsInt to 2. The property becomes 2 and listeners hear about it, yet OutputValue still holds 0. Nothing signals that the choice went nowhere. TabletPhaseScopeViewModel creates these objects for meter type, peak hold time and Leq integration, which the chain covers, so the limit bites as soon as the class is used for another enum setting.

There is a second, quieter inconsistency in the same chain. The int branch assigns the setter argument, whereas the enum branches cast ValueAsInt. These differ if a listener sets the property again while OnPropertyChanged is running, assuming the notification is synchronous, as it probably is. Take an int output, a request for 7, and a listener that caps the number at 5. The nested call writes 5, then the outer call resumes and writes 7, so ValueAsInt says 5 and OutputValue says 7. With a PhaseScopePeakHoldTime output the same sequence ends on 5 in both places. The enum branches have the better behaviour, and I want the int case to match it.

Adding another branch per enum would be the smallest step, but it repeats the flaw: each new input type needs someone to remember this class. A generic subclass per enum would be type-safe, but the existing properties in TabletPhaseScopeViewModel are declared as plain TabletInputViewModel, and the concrete type is only known from the value at run time anyway. So I take the type from the value itself. Enum.ToObject accepts a run-time enum type and an int and returns a boxed value of exactly that type, which replaces the three casts and covers every other enum as well.

I move the write-back into a private method, WriteBackToOutputValue, called after the notification, so the order of events stays as it is. It reads OutputValue once into a local, assigns the stored integer if that local is an int, and converts through Enum.ToObject if it is an Enum. A boxed enum does not satisfy the int test, so the two cases cannot be confused. For the peak hold time example, 2 still gives (PhaseScopePeakHoldTime)2, and the other enum now goes from 0 to 2 instead of staying put.

Numbers that no enum member names deserve a thought. The present casts accept them, so 9 becomes (PhaseScopePeakHoldTime)9 whether or not such a member exists. Enum.ToObject does not check either, so that result is unchanged. Rejecting unknown numbers would be a separate decision, and it could discard a setting sent by a newer device. Null fails both type tests, as does a double or a string, so those outputs are still left alone.

One effect reaches the display path. HandleDisplay copies the integer of an int or enum event into ValueAsInt, so an incoming value for a further enum type is now also written to OutputValue. The phase scope enums already go through this, and the base class probably stores the same value beforehand, but whether assigning OutputValue triggers more work still has to be checked there. OutputValue is most likely declared as object, given that it takes both ints and several enums; the new assignment relies on that. The file also needs the System namespace for Enum, and its header has to stop speaking of three types.

A test should pin down the enum type as well as the number: with an enum outside the three, setting 2 must leave a value of that same enum type, not a bare int. Each phase scope enum and a plain int deserve the same check. A capping listener on an int output should leave 5 on both properties after a request for 7, and a null output should remain null while ValueAsInt changes.

@@ -2,8 +2,10 @@
  * Keeps an integer copy of a displayed input value and writes it back into OutputValue as the same
  * type OutputValue already holds. HandleDisplay lets the base class handle the event first. It
  * then copies the integer carried by an int or enum event into ValueAsInt. The setter raises a
- * change notification and casts the value to int or to one of three phase scope enum types.
+ * change notification and then passes the number on to OutputValue, which may hold an int or a
+ * value of any enum type.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// The VM to show layout data for the phase scope using the Live Tablet Lissajous display
     /// </summary>
+    /// <remarks>
+    /// ValueAsInt can be bound for every input whose value is an int or an enum. The enum type is
+    /// taken from the value the input currently holds, so no enum has to be registered here.
+    /// </remarks>
     public class TabletInputViewModel : InputViewModel
     {
         private int m_valueAsInt;
@@ -30,27 +36,29 @@
                 {
                     m_valueAsInt = value;
                     OnPropertyChanged("ValueAsInt");
-                    // The branch follows the runtime type of the current OutputValue. If it is
-                    // null or any other type, only ValueAsInt changes. For example, when
-                    // OutputValue holds a PhaseScopePeakHoldTime, setting 2 stores
-                    // (PhaseScopePeakHoldTime)2.
-                    if (OutputValue is int)
-                    {
-                        OutputValue = value;
-                    }
-                    else if (OutputValue is PhaseScopeMeterType)
-                    {
-                        OutputValue = (PhaseScopeMeterType)ValueAsInt;
-                    }
-                    else if (OutputValue is PhaseScopePeakHoldTime)
-                    {
-                        OutputValue = (PhaseScopePeakHoldTime)ValueAsInt;
-                    }
-                    else if (OutputValue is PhaseScopeLeqIntegration)
-                    {
-                        OutputValue = (PhaseScopeLeqIntegration)ValueAsInt;
-                    }
+                    WriteBackToOutputValue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores ValueAsInt in OutputValue, keeping the type OutputValue already holds.
+        /// </summary>
+        private void WriteBackToOutputValue()
+        {
+            // The branch follows the runtime type of the current OutputValue. If it is null or
+            // neither an int nor an enum, only ValueAsInt changes. For example, when OutputValue
+            // holds a PhaseScopePeakHoldTime, setting 2 stores (PhaseScopePeakHoldTime)2.
+            // ValueAsInt is read here, after the notification, because a listener may have
+            // changed it again in the meantime.
+            object current = OutputValue;
+            if (current is int)
+            {
+                OutputValue = ValueAsInt;
+            }
+            else if (current is Enum)
+            {
+                OutputValue = Enum.ToObject(current.GetType(), ValueAsInt);
             }
         }
 
